The contract tree for a trade type always includes the category, even when nothing sits under it, so a picker offers branches that lead to no contract. Callers should be able to ask for a tree without empty branches. Existing calls must keep today's result.

The Hong Kong branch adds its root to the result whether or not any exchange matched, and the comment there says so outright: a selected category always appears, possibly with no children. That suits a caller that wants a fixed set of categories. It is awkward for one that lets a user pick a contract, because the user opens a node and finds nothing. The same can probably happen one level down, where an exchange is present but its contracts are not loaded.

I keep the one-argument method as it is and add an overload with a `hideEmptyNodes` flag. The strategy creation form calls the method with a single type, and that call still binds to the same method and gets the same tree. Putting a condition around each place that adds a root would repeat the test per category and still leave empty exchanges behind. Pruning the finished tree handles every level with one rule: a node stays if it has a `Tag` or still has children after its own children are pruned. This rests on contract leaves carrying their trade type in `Tag` while grouping nodes carry none, so I state it in a comment beside the helper.

Take a Hong Kong request where no exchange matches. Today the result is a list with one childless root; with `hideEmptyNodes` true it is an empty list, and with false it is still the one root. Take a root with two exchanges, the first holding two contracts and the second none. The plain call returns both exchanges, while the new one returns the root with only the first exchange and its two contracts.

Children are visited from the last index down, so removing one does not shift those still to be checked, and the order of the survivors is kept. A caller that passes true has to accept an empty list and not assume a first root. The overload taking a list of types does not get the option; it still concatenates full trees. A test should pin down the two examples, a commodity level emptied beneath an exchange, and that false matches the one-argument call.

@@ -89,7 +89,7 @@
                         }
                     }
                     // Added even when no exchange matched, so a selected category always appears,
-                    // possibly with no children.
+                    // possibly with no children. Callers that do not want that pass hideEmptyNodes.
                     treeNodeList.Add(nodeProductType);
                 }
                 #endregion
@@ -490,6 +490,32 @@
 
 
         /// <summary>
+        /// Builds the same tree as the one-argument overload. When hideEmptyNodes is true, every
+        /// branch without a contract is left out, so the list can be empty.
+        /// </summary>
+        public static List<TreeNode> GetTreeNodeList(TradeType tradeType, bool hideEmptyNodes)
+        {
+            List<TreeNode> treeNodeList = GetTreeNodeList(tradeType);
+            if (hideEmptyNodes)
+            {
+                treeNodeList.RemoveAll(x => !pruneEmptyNodes(x));
+            }
+            return treeNodeList;
+        }
+
+        // Removes empty branches below the node and returns whether the node itself is worth
+        // keeping. Only contract leaves carry a Tag; roots, exchanges and commodities do not.
+        private static bool pruneEmptyNodes(TreeNode node)
+        {
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!pruneEmptyNodes(node.Nodes[i]))
+                    node.Nodes.RemoveAt(i);
+            }
+            return node.Tag != null || node.Nodes.Count > 0;
+        }
+
+        /// <summary>
         /// Expands each element with the flag overload in list order and concatenates the results,
         /// so a category given twice yields duplicate roots.
         /// </summary>
